Applying a new user, project or task name to every matching row of an independent invoice gets disproportionately slow as the invoice grows. For each matching row the invoice items are searched again from the start, so when most rows share the old value the work grows with the square of the item count, on the UI thread. A bulk rename should cost time roughly proportional to the number of items and rows. Which rows are picked, what is saved, the order of saving and the failure for a row without an item must stay as they are.

The three all-row handlers, for user, project and task, share one shape. Each asks the table for the rows whose old value matches, then loops over them, and for each row it calls FindItemByGridDataRow, sets one name on ItemData, calls UpdateItemInternalData and rewrites the grid row. Everything in that loop is work that belongs to the row, except the first step, which is a search through the whole invoice.

FindItemByGridDataRow is a LINQ query over InvoiceItems that ends in First. It walks from the beginning until it meets an item whose EntityID and EntityType equal those of the row. For a single selected row that is perfectly reasonable. Inside a loop over all matching rows it means every row pays for its own walk, and a bulk rename is most useful exactly when many rows match.

There is a smaller cost inside the same query. The where clause reads dr["EntityID"] by column name for each item it tests, and dr["EntityType"] as well whenever the ID agrees. The row does not change while the query runs, so those are repeated name lookups and unboxings that always give the same answer. Reading both once before the query helps the single-row edits too.

Take an invoice with 200 items where all 200 rows carry the same user name, with the rows in the same order as the items. Today the first row tests one item, the second two, and the last 200, which is 20,100 item tests and as many reads of the EntityID cell by name. If the items are indexed first, the same rename visits 200 items once and then does 200 keyed lookups, with one read of each key cell per row.

So I want an index built at the start of a bulk edit, keyed on the same pair the query matches on. The pair matters: an ID alone is not enough, because a time entry and an expense entry can share one. Suppose items hold ID 7 with type 1 and ID 7 with type 2, the type numbers being only for illustration. For the row with 7 and 2, the query skips the first item because its type differs and returns the second. With a two-part key they are two separate entries, and the lookup returns the second as well.

I considered keeping the index as a field so that it survives between edits. That would need to be told whenever items are added or removed, and those operations probably live largely in the base class. A stale index would save the new name to the wrong item, which is far worse than a slow rename. Building it anew for each bulk edit costs one pass and leaves nothing to invalidate.

Another route is to turn the loop around: walk the items and test their names against the old value, without asking the table at all. I reject it because Select has its own comparison rules, including its case handling, and a plain string comparison in C# would quietly pick a different set of rows. The filters stay exactly as they stand, including the task filter that also demands the same project name.

Duplicates need care. First returns the earliest matching item, so if two items ever carried the same pair, today every such row resolves to the earlier one. Filling a dictionary with ToDictionary would throw in that case, and assigning through the indexer would let the later one win. I therefore add an item only when its key is not already present, which keeps the present choice.

A row with no matching item also needs care. Today First throws InvalidOperationException, after any earlier rows in the loop have already been changed and saved. A dictionary indexer would throw a different exception type. On a miss I fall back to FindItemByGridDataRow, so the same exception comes from the same place at the same point in the loop, and the dictionary never decides by itself that an item does not exist. The fallback costs nothing in the normal case.

With the lookup gone, the three loops differ only in which name they assign. I move the loop into one method that takes the rows and a small action on the item, and each handler passes its own assignment. The order inside stays: change the name, save the internal data, rewrite the row. Repeating the index and the fallback three times would invite one copy to drift from the others, for instance in how it treats duplicates.

The key is a small private struct holding two integers. The table gives both values as integers, and the query already unboxes the type cell straight to the enum, so casting an item's Type to int compares the same thing. Implementing IEquatable keeps the dictionary from boxing the struct on each comparison, and the hash mixes both numbers: 7 with type 1 gives 2778 and 7 with type 2 gives 2777, so a shared ID does not even collide. A concatenated string key would be shorter to write but would allocate a string for every item and row.

One difference is that the index casts every item to IndependentInvoiceItem, whereas a single query stops casting at its match. An item of another kind placed after all the matches would go unnoticed today and would fail the cast with the index. This presenter probably only ever holds independent items, since the query already casts each item it passes. A rename that matches a single row also now pays for a full pass instead of a partial one, but that is one linear walk at most, and I do not think it justifies a separate branch.

The index is also a snapshot for the duration of the loop. That is sound as long as UpdateItemInternalData does not replace items in the collection or alter their IDs or types. Its name and its use here suggest it only stores the item's own data, but this is worth checking before relying on it. The handlers themselves only assign names, which are not part of the key.

Tests should pin down behaviour rather than timing. A bulk rename over several rows with the same old value should change each item once, save each in row order and refresh each row, while rows with another value stay untouched. One case should give a time entry and an expense entry the same ID and rename only one of them, another should rename a task that exists under two projects, and a last one should have a matching row without an item and expect InvalidOperationException with the earlier rows already saved. Counting how often the item collection is enumerated during a rename would guard the gain itself without depending on a clock.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SourceGrid3;
 using SourceGrid3.Cells;
@@ -41,9 +42,14 @@
         /// </summary>
         protected override InvoiceItem FindItemByGridDataRow(System.Data.DataRow dr)
         {
+            // The cells are read once here. Inside the query they would be looked up by column
+            // name again for every item that is tested.
+            var entityId = (int)dr["EntityID"];
+            var entityType = (ALBEZO.Common.EntityType)dr["EntityType"];
+
             return (from item in InvoiceItems.Select(item => (IndependentInvoiceItem)item)
-                    where item.ItemData.EntityID == (int)dr["EntityID"] &&
-                          item.Type == (ALBEZO.Common.EntityType)dr["EntityType"]
+                    where item.ItemData.EntityID == entityId &&
+                          item.Type == entityType
                     select item).First();
         }
 
@@ -105,6 +111,46 @@
         /// </summary>
         private delegate void UpdateTextItem(string newText);
 
+        /// <summary>
+        /// Indexes the invoice items by the same pair that FindItemByGridDataRow matches on, so an
+        /// edit of many rows walks the items once instead of once per row. The index is built for
+        /// each edit and never kept, so it cannot miss items added or removed in between.
+        /// </summary>
+        private Dictionary<ItemKey, IndependentInvoiceItem> IndexItems()
+        {
+            var index = new Dictionary<ItemKey, IndependentInvoiceItem>();
+            foreach (IndependentInvoiceItem item in InvoiceItems)
+            {
+                var key = new ItemKey((int)item.ItemData.EntityID, (int)item.Type);
+                // The first item with a given key wins, as it does in FindItemByGridDataRow.
+                if (!index.ContainsKey(key))
+                    index.Add(key, item);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Applies a change to the item behind each of the rows, saves the item and rewrites its
+        /// row, one row after the other in the order given.
+        /// </summary>
+        private void UpdateRows(System.Data.DataRow[] rows, Action<IndependentInvoiceItem> change)
+        {
+            var items = IndexItems();
+            foreach (var rw in rows)
+            {
+                var key = new ItemKey((int)rw["EntityID"], (int)rw["EntityType"]);
+                IndependentInvoiceItem item;
+                // A row missing from the index goes through the ordinary search, which throws
+                // for a row without an item just as it does for a single-row edit.
+                if (!items.TryGetValue(key, out item))
+                    item = (IndependentInvoiceItem)FindItemByGridDataRow(rw);
+
+                change(item);
+                item.UpdateItemInternalData();
+                ModifyGridRow(rw, item);
+            }
+        }
+
         private void EditUserCellCurrentRow(string newText)
         {
             // With no selected row the edit is dropped. Otherwise the item's data is changed,
@@ -126,16 +172,10 @@
             {
                 // Matches rows by the selected row's user name before any change, with single
                 // quotes doubled to escape the name inside the filter literal. Select returns an
-                // array, so rewriting rows in the loop doesn't alter the set being visited, and
+                // array, so rewriting rows in UpdateRows doesn't alter the set being visited, and
                 // the selected row is among them.
                 System.Data.DataRow[] rows = DataSource.Tables[0].Select(string.Format("UserName = '{0}'", ((string)row["UserName"]).Replace("'", "''")));
-                foreach (var rw in rows)
-                {
-                    var item = (IndependentInvoiceItem)FindItemByGridDataRow(rw);
-                    item.ItemData.UserName = newText;
-                    item.UpdateItemInternalData();
-                    ModifyGridRow(rw, item);
-                }
+                UpdateRows(rows, item => item.ItemData.UserName = newText);
             }
         }
 
@@ -158,13 +198,7 @@
             {
                 // Same pattern as the user edit, keyed on the project name.
                 System.Data.DataRow[] rows = DataSource.Tables[0].Select(string.Format("ProjectName = '{0}'", ((string)row["ProjectName"]).Replace("'", "''")));
-                foreach (var rw in rows)
-                {
-                    var item = (IndependentInvoiceItem)FindItemByGridDataRow(rw);
-                    item.ItemData.ProjectName = newText;
-                    item.UpdateItemInternalData();
-                    ModifyGridRow(rw, item);
-                }
+                UpdateRows(rows, item => item.ItemData.ProjectName = newText);
             }
         }
 
@@ -188,13 +222,7 @@
                 // Filters on project as well as task name, so a task of the same name in another
                 // project is left unchanged.
                 System.Data.DataRow[] rows = DataSource.Tables[0].Select(string.Format("ProjectName = '{0}' and TaskName = '{1}'", ((string)row["ProjectName"]).Replace("'", "''"), ((string)row["TaskName"]).Replace("'", "''")));
-                foreach (var rw in rows)
-                {
-                    var item = (IndependentInvoiceItem)FindItemByGridDataRow(rw);
-                    item.ItemData.TaskName = newText;
-                    item.UpdateItemInternalData();
-                    ModifyGridRow(rw, item);
-                }
+                UpdateRows(rows, item => item.ItemData.TaskName = newText);
             }
         }
 
@@ -230,6 +258,42 @@
             var cell = new Cell(col);
             // No controller is added, so unit cost cells never open the edit dialog.
             return CreateColumnInfo(col, cell);
+        }
+
+        /// <summary>
+        /// The EntityID and EntityType pair that ties a grid row to its item. Both parts are
+        /// needed because a time entry and an expense entry can share an ID. Implementing
+        /// IEquatable keeps dictionary lookups from boxing the key.
+        /// </summary>
+        private struct ItemKey : IEquatable<ItemKey>
+        {
+            private readonly int _entityId;
+            private readonly int _entityType;
+
+            public ItemKey(int entityId, int entityType)
+            {
+                _entityId = entityId;
+                _entityType = entityType;
+            }
+
+            public bool Equals(ItemKey other)
+            {
+                return _entityId == other._entityId && _entityType == other._entityType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ItemKey && Equals((ItemKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Overflow is harmless in a hash, so it must not throw in a checked build.
+                unchecked
+                {
+                    return (_entityId * 397) ^ _entityType;
+                }
+            }
         }
 
         /// <summary>
